The customize screen gives no trace of why the round does or does not start. When the all-ready state flips, nothing records how many players were counted or what each slot's state was. That makes a stuck or early countdown hard to diagnose. Debug builds should report each change with that detail.

Every frame, Update rebuilds m_iPlayerCnt from the active slots. When there are two or more, it decides m_bAllReady with the nCounter loop. That loop is subtle. Inactive slots also advance nCounter, so true can be set early and then cleared by a later slot that is not Ready. With fewer than two active players, m_bAllReady simply keeps its last value. The countdown, and finally Destroy, hang off that flag. When the round starts too early or never starts, nothing shows what the loop saw at that moment.

I want a debug message only when m_bAllReady changes, not every frame. Update runs per frame, so an unconditional line would flood the output. I keep a private field holding the last reported value and compare against it right after the readiness block, just before if(m_bAllReady) acts on it. Comparing there catches every source of change, including the break path that clears the flag. The message gives the new value, m_iPlayerCnt, and for each slot whether it is empty, active or inactive, and its xTriActiveState. Those are exactly the inputs the loop used. I use System.Diagnostics.Debug.WriteLine fully qualified, which needs no new using and compiles away outside debug builds. Game behaviour and everything callers touch stay untouched.

The field starts false, matching m_bAllReady's initial false, so a fresh scene logs nothing until readiness first turns true. A case worth noticing: if the count drops to one while the flag is true, the flag stays true and no message appears. The absence of a "False" line after a player leaves is itself the clue that the stale value is driving the countdown. Because the log is keyed on the flag, a test can only check that gameplay is unchanged. Two Ready active slots must still set CharacterScene.bAllReady.

Take slot 0 active and Ready, and slot 1 active in Character. The flag is False, as is the stored value, so nothing prints. Once slot 1 reaches Ready, the flag becomes True and one line prints. It reads "CustomizeScene: all ready True with 2 active player(s);" followed by " [0: active, Ready] [1: active, Ready]" and entries for slots 2 and 3. Today neither frame produces any output.

@@ -33,6 +33,8 @@
         public CharacterScene[] m_axCharacterScene;
 
         private int m_iLastCountDownValue;
+        // Last m_bAllReady value written to the debug output.
+        private bool m_bLoggedAllReady;
         
         public CustomizeScene(int p_iPlayerIdx, bool p_bBetweenRounds)
         {
@@ -234,6 +236,22 @@
                 }
             }
 
+            // Report readiness changes once per transition, with each slot's state, so the
+            // nCounter check above can be followed in the debug output.
+            if (m_bAllReady != m_bLoggedAllReady)
+            {
+                m_bLoggedAllReady = m_bAllReady;
+                string xSlots = string.Empty;
+                for (int i = 0; i < 4; ++i)
+                {
+                    if (m_axCharacterScene[i] == null)
+                        xSlots += " [" + i + ": empty]";
+                    else
+                        xSlots += " [" + i + ": " + (m_axCharacterScene[i].bPlayerActive ? "active" : "inactive") + ", " + m_axCharacterScene[i].xTriActiveState + "]";
+                }
+                System.Diagnostics.Debug.WriteLine("CustomizeScene: all ready " + m_bAllReady + " with " + m_iPlayerCnt + " active player(s);" + xSlots);
+            }
+
             if(m_bAllReady)
             {
                 bool bDone = false;
